The description label in the guild skill use popup puts a dash in front of the skill description once, however many lines the description has. When the text covers several effects on separate lines, only the first looks like a list item, and a skill with no description shows a lone dash under its level. Please show every non-blank line of the description as its own dashed item, without doubling a dash that a later line already carries, and show only the level when there is no description. Single-line descriptions should look as they do today.

The description handler reads the level from GLDSKL_CURLV and the text from GLDSKL_DESC, then sets Name to "Lv." plus the level and appends a newline, a dash and the whole description in one go. The dash is therefore tied to the description as a block, not to the lines inside it. That is fine for a one-line text, but it stops being a list as soon as the text holds a line break, because nothing looks inside the string.

Take level 3 with the description "Attack up", a line break, then "Defence up". The present code gives three lines: "Lv.3", "-Attack up" and "Defence up", and the last reads like a continuation of the second. With the change the third line becomes "-Defence up". For level 3 and an empty description, the present code gives "Lv.3" followed by a line holding only "-"; the new result is just "Lv.3". A null description ends up the same way today, since concatenating null adds nothing, so it should get the same treatment.

The shortest fix would be to replace each newline in the description with a newline and a dash. I decide against it because it marks blank lines too, so a trailing line break would produce another stray dash, which is the very flaw I want gone for empty descriptions. It would also double any dash already typed into the data. Splitting into lines and deciding for each one is a little longer but handles all of these cases in one place.

The already-dashed case deserves care. Since only the first line gets a dash today, whoever writes the table has probably typed dashes by hand on later lines in some rows. Those rows look right now and must not turn into "--Defence up". So a later line whose first non-space character is a dash is left as it stands. The first item is different: it always receives the mark, exactly as now. A one-line description such as "-5% cost" shows as "--5% cost" today and continues to do so, which keeps the promise that single-line texts do not change. On a later line "-5% cost" stays as typed, also matching the present output.

I split on both "\r\n" and "\n", with the longer sequence first, so that Windows line ends do not leave a carriage return at the end of an item. Lines with nothing but whitespace are skipped, and the dash check ignores leading spaces, but the text that gets appended is not trimmed. Trimming would alter one-line descriptions with deliberate spacing, and nothing here calls for that. If a description starts with blank lines, the first line with real text becomes the first item.

One thing still has to be checked in the data: whether line breaks in GLDSKL_DESC reach this handler as real newline characters or as a typed backslash followed by n. I handle real line breaks only. If the table turns out to use the typed form, it would probably be converted where the table is loaded, so that every label benefits, and this handler would then work without further changes.

The work goes into a small private static helper next to the handlers, taking the description and returning the items with their leading newlines. The handler stays a plain join of the level line and the items, and an empty result naturally leaves the level alone. The dash and the line break sequences become named constants at the top of the class, and StringBuilder needs the System.Text import. The comment in the handler that promises two lines is no longer true, so it has to describe the new shape.

A test should pin down the label text for level 3 with a single-line description, a two-line one with each kind of line end, a later line already starting with a dash, a blank line in the middle, a trailing line break, and empty and null descriptions. It should also confirm that a key value of zero still yields an empty label, since that check stays in front of everything I touch.

@@ -7,10 +7,16 @@
  * popup.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class CSG1_32 : UIManager2
 {
+    // Mark put in front of each item of the skill description.
+    const string DESC_ITEM_MARK = "-";
+    // "\r\n" comes first so that it is taken as one line break.
+    static readonly string[] DESC_LINE_BREAKS = new string[] { "\r\n", "\n" };
+
     #region overrides
     protected override void OnDestroy()
     {
@@ -128,14 +134,47 @@
         string Name = string.Empty;
         if (keyValue > 0)
         {
-            // Produces two lines, for example "Lv.3" then "-" followed by the GLDSKL_DESC text on
-            // the next line.
+            // Produces the level line, for example "Lv.3", then one "-" item for each non-blank
+            // line of the GLDSKL_DESC text. A blank description leaves only the level line.
             long lv = CSVDataParser.Instance.GetCSVIntData("GuildSkill", "GLDSKL_CURLV", keyValue);
             string desc = CSVDataParser.Instance.GetKoreanName("GuildSkill", "GLDSKL_DESC", keyValue);
             Name = "Lv." + lv;
-            Name = Name + "\n-" + desc;
-        }
-        return Name;
+            Name += BuildDescItems(desc);
+        }
+        return Name;
+    }
+
+    // Returns the description as items, each on a new line of its own, or an empty string when
+    // the description has no text.
+    static string BuildDescItems(string desc)
+    {
+        if (string.IsNullOrEmpty(desc) == true)
+        {
+            return string.Empty;
+        }
+
+        StringBuilder items = new StringBuilder();
+        string[] lines = desc.Split(DESC_LINE_BREAKS, System.StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < lines.Length; ++i)
+        {
+            string line = lines[i];
+            if (line.Trim().Length == 0)
+            {
+                continue;
+            }
+
+            // The first item always gets the mark; a later line that already starts with one
+            // in the table is kept as it is.
+            bool isFirst = items.Length == 0;
+            bool hasMark = line.TrimStart().StartsWith(DESC_ITEM_MARK, System.StringComparison.Ordinal);
+            items.Append("\n");
+            if (isFirst == true || hasMark == false)
+            {
+                items.Append(DESC_ITEM_MARK);
+            }
+            items.Append(line);
+        }
+        return items.ToString();
     }
 
     void OnClick_CloseBtn()
